One failure while updates are handed out currently robs everyone else. If marking a change as delivered, a ChangesArrived handler or a listener throws, later recipients can miss the batch, and one failing listener stops a timeout from reaching the rest. Each recipient should be served regardless. Failures must still surface afterwards: a lone one unchanged, several as one AggregateException saying what was being done. A run with no changes should end quietly, notifying nobody. If subscribing fails, the caller should still get the error, but that listener must not stay registered, and a later attempt should subscribe afresh.

The processing run does four things in sequence once it has its batch: it builds the delivered parameter, tells the undelivered-updates handler about each change, raises ChangesArrived with the newest change, and awaits the listeners. Nothing separates these steps, so an exception in any of them abandons everything after it. The changes have already been taken off the queue by then, so whoever was skipped does not get them from a later run.

Take a batch with ids "a1", "a2" and "a3", where DraleliaUpdateDelivered throws for "a2". Under the present lines "a1" is marked, "a3" is not, ChangesArrived is not raised and no listener is called. The timeout for "a3" keeps running although the change was received. Under the new lines "a1" and "a3" are both marked, ChangesArrived is raised with the change "a3", every listener gets the whole batch, and the exception for "a2" comes out at the end.

The listener call has a subtler gap. Task.WhenAll does wait for all tasks, but the tasks are produced by a lazy Select. If the first of two listeners throws before it returns a task, the enumeration itself fails and the second listener is never called. A listener that returns a faulted task does not have this effect. Whether the others are served therefore depends on how a listener happens to fail, which is not something a listener author would expect to matter.

I solve that with a small async method around each listener, DeliverUpdatesAsync, which returns the exception or null. Because the call happens inside an async try block, a synchronous throw and a faulted task end up the same. Returning the exception, instead of adding it to a shared list from within, also means that listeners finishing on different threads never touch that list; WhenAll hands me an array in listener order and I append it once.

The empty batch is the next weakness, and the comment there already admits it. With a ChangesArrived subscriber, Last() throws InvalidOperationException. Without one, the null-conditional call never evaluates its argument, so nothing throws and the listeners are handed a parameter built from zero changes. Neither outcome is useful, so the run returns as soon as it finds the batch empty. Replacing Last() with LastOrDefault() would only swap the exception for a default value passed to subscribers as if it were a real change.

ChangesArrived is a multicast event, so a throwing handler also cuts off the handlers attached after it. Wrapping the whole Invoke would protect the listeners but not those handlers. I go through the invocation list instead, in its own order, and collect per handler. The event is read into a local first, so a handler detaching in the meantime cannot leave me with a null reference. The sender and the argument are what they are today.

Building the delivered parameter stays outside the protection. If it throws there is nothing to hand to listeners, and marking the changes as delivered would be a lie. Since it runs before the marking, the exception leaves the run with those changes unmarked, and their undelivered timeouts can still report them. Putting the batch back on the queue is tempting, but a change that always breaks the construction would then spoil every following batch too, and the order relative to newer changes would be lost.

The timeout handler has the same flaw in a plain loop. With listeners A, B and C, an exception from A's OnUndeliveredUpdateTimeout means B and C never hear that an order update went undelivered. That is the notification where silence costs most. The new loop calls all three and then raises A's exception to whoever raised the timeout event, so the raiser still sees the failure, only later.

How to report the collected failures matters for compatibility. If there is exactly one, I rethrow it through ExceptionDispatchInfo, so its type, message and original stack trace survive and anything catching a specific type keeps working. It also means that a lone OperationCanceledException still leaves the processing task cancelled and not faulted. If there are several, a single AggregateException carries all of them, with a message naming the processor type, the count and the operation. Today an await on WhenAll would surface only the first of several listener faults.

I consider swallowing the failures or writing them to a log and decide against both. This class holds no logger in the lines I am touching, and turning a failed run into a successful one would hide problems from the code that starts it. How the throttler treats a faulted run still has to be checked, but it probably receives single failures exactly as it does now, so this does not make its position any worse.

Subscribing has its own failure path. AddChangesListener puts the listener in the list and then calls Subscribe. If that throws, the caller sees an error but the listener is registered anyway. A caller that reasonably tries again registers it twice, and since duplicates are permitted, it is then called twice per batch. Removing the listener before rethrowing makes a failed call leave no trace, and the caller still gets the same exception.

Subscribe adds a worse twist: it assigns Subscription before it attaches the handler. If attaching throws, the property is already set, so every later AddChangesListener returns early and no updates ever come. The container registers the types whose names end in DraleliaUpdatesListenerProcessor as singletons, so that dead state would last as long as the container does. Resetting the property on failure lets the next call create a new subscription. I keep assigning first instead of last, because a subclass may read Subscription while the handler is being attached.

I do not try to detach from the subscription that failed. Its state after a half-finished attach is unknown, and a second exception from the detach would mask the one the caller needs. The comments claiming that only one subscription is ever created, and that the property is null only until the first listener is added, stop being accurate, so they have to say what holds after a failed attempt.

Tests should pin down each promise separately. A listener that throws synchronously must not stop the next one, for delivery and for timeouts alike. One failure must arrive as the same exception instance, and two as an AggregateException with both inside. An empty run must call neither ChangesArrived nor a listener. Finally, with a subscription whose ValueChanged accessor throws once, adding the same listener twice should fail the first time, succeed the second time, and leave that listener called once per batch.

@@ -6,12 +6,15 @@
  * newest change, and awaits every listener's DraleliaUpdatesDelivered. Separately, timeouts from
  * the handler are forwarded to every non-null listener. Subclasses supply the subscription, the
  * change ids and the parameter objects.
+ * A recipient that fails does not keep the others from being served; its failure is rethrown once
+ * all of them have had their turn.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Adapter.Common;
 using SOLRIRO.Shared.Abstractions.Pools.Abstractions;
@@ -56,8 +59,8 @@
       [MethodImpl( MethodImplOptions.NoInlining )]set { _shouldReactOnUpdates = value; }
     }
     /// <summary>
-    /// Null until the first listener is added, which is how AddChangesListener knows whether to
-    /// subscribe.
+    /// Null until the first listener is added, and null again if subscribing for it fails, which is
+    /// how AddChangesListener knows whether to subscribe.
     /// </summary>
     protected TSubscription Subscription { get; private set; }
     protected ITimeSpanProvider TimeSpanProvider { get; }
@@ -87,12 +90,22 @@
       // Duplicates are allowed, so a listener added twice is called twice.
       _changesListeners.Add( listener );
 
-      // Only one subscription is ever created, and removing every listener does not drop it; runs
+      // Only one working subscription is created, and removing every listener does not drop it; runs
       // then return early because the listener count is zero.
       if( Subscription != null )
         return;
       
-      Subscribe();
+      try
+      {
+        Subscribe();
+      }
+      catch
+      {
+        // The caller sees the call fail, so the listener must not stay behind; otherwise a second
+        // attempt would register it twice.
+        _changesListeners.Remove( listener );
+        throw;
+      }
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -123,7 +136,17 @@
     {
       Subscription = CreateSubscription();
       // Attaching the first handler subscribes the subscription with its manager.
-      Subscription.ValueChanged += SubscriptionOnValueChanged;
+      try
+      {
+        Subscription.ValueChanged += SubscriptionOnValueChanged;
+      }
+      catch
+      {
+        // Keeping a subscription without a handler would stop every later listener from
+        // subscribing, so it is dropped and the next attempt creates a new one.
+        Subscription = default( TSubscription );
+        throw;
+      }
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -148,18 +171,37 @@
         allItems.Add( change );
       }
 
+      // The batch is empty if an earlier run already drained the queue; nobody is notified then.
+      if( allItems.Count == 0 )
+        return;
+
       // The parameter is built from the whole drained batch before any change is marked delivered.
+      // A failure here ends the run, and the unmarked changes can still time out as undelivered.
       var draleliaUpdatesDeliveredParams = GetDraleliaUpdatesDeliveredParameter( allItems );
+
+      // From here on failures are collected, so that one of them does not cut off the other steps.
+      var failures = new List<Exception>();
+
       // Every delivered change stops its undelivered timeout.
       foreach( var change in allItems )
-        _draleliaUndeliveredUpdatesHandler.DraleliaUpdateDelivered( GetId( change ) );
-
-      // Last() throws on an empty batch, which happens if an earlier run already drained the
-      // queue. Only the newest change reaches ChangesArrived; listeners get the delivered batch.
-      ChangesArrived?.Invoke(this, allItems.Last());
-      // Listeners run concurrently; WhenAll waits for all of them and then rethrows any fault. The
+        CollectFailure( () => _draleliaUndeliveredUpdatesHandler.DraleliaUpdateDelivered( GetId( change ) ), failures );
+
+      // Only the newest change reaches ChangesArrived; listeners get the delivered batch. The
+      // handlers are called one by one because a throwing handler would end a plain Invoke.
+      var changesArrived = ChangesArrived;
+      if( changesArrived != null )
+      {
+        var newestChange = allItems.Last();
+        foreach( var handler in changesArrived.GetInvocationList().Cast<EventHandler<TChange>>() )
+          CollectFailure( () => handler( this, newestChange ), failures );
+      }
+
+      // Listeners run concurrently; WhenAll waits for all of them and returns their failures. The
       // null filter and ToList copy make a snapshot of the listener list first.
-      await Task.WhenAll( _changesListeners.Where( l => l != null ).ToList().Select( l => l.DraleliaUpdatesDelivered( draleliaUpdatesDeliveredParams ) ) );
+      var listenerFailures = await Task.WhenAll( _changesListeners.Where( l => l != null ).ToList().Select( l => DeliverUpdatesAsync( l, draleliaUpdatesDeliveredParams ) ) );
+      failures.AddRange( listenerFailures.Where( f => f != null ) );
+
+      ThrowCollectedFailures( "delivering updates", failures );
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -167,11 +209,59 @@
     {
       // One parameter object is built and shared by every listener.
       var draleliaUpdatesUndeliveredParameter = GetDraleliaUpdatesUndeliveredParameter( e );
+
+      var failures = new List<Exception>();
 
       // The ToList copy means a listener added or removed during the loop does not change the
       // iteration.
       foreach( var listener in _changesListeners.Where( l => l != null ).ToList() )
-        listener.OnUndeliveredUpdateTimeout( draleliaUpdatesUndeliveredParameter );
+        CollectFailure( () => listener.OnUndeliveredUpdateTimeout( draleliaUpdatesUndeliveredParameter ), failures );
+
+      ThrowCollectedFailures( "forwarding an undelivered update timeout", failures );
+    }
+
+    /// <summary>
+    /// Returns the listener's failure, or null. A listener that throws before returning its task is
+    /// treated like one whose task faults.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static async Task<Exception> DeliverUpdatesAsync( IDraleliaChangeListener listener, IDraleliaUpdatesDeliveredParams parameter )
+    {
+      try
+      {
+        await listener.DraleliaUpdatesDelivered( parameter );
+        return null;
+      }
+      catch( Exception ex )
+      {
+        return ex;
+      }
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static void CollectFailure( Action step, List<Exception> failures )
+    {
+      try
+      {
+        step();
+      }
+      catch( Exception ex )
+      {
+        failures.Add( ex );
+      }
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private void ThrowCollectedFailures( string operation, List<Exception> failures )
+    {
+      if( failures.Count == 0 )
+        return;
+
+      // A single failure keeps its own type and stack trace.
+      if( failures.Count == 1 )
+        ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+
+      throw new AggregateException( $"{GetType().Name}: {failures.Count} failures while {operation}.", failures );
     }
     #endregion
   }
